When a user signs out for good or is removed from a device, the database service can only close that user's connection. The database file, and whatever SQLite keeps beside it, stays on disk for as long as the app is installed, and callers cannot clean it up because the path is worked out internally. Please let callers delete one user's local database by user id, even while it is open, without disturbing another user's open connection or the main one, and learn whether a database was there. The empty id must be refused. Opening the user again later should start fresh.

The service has a way to open a user's database and a way to close it, but no way to get rid of it. `CloseUserConnection` compares the id with the cached connection, closes it on a match and sets the field to null. Nothing there touches the disk, so the file that `SetupUserConnection` derived from the user id outlives any use of it. On a device that several people have used, those files simply accumulate.

A caller cannot easily do this from outside. The path is built inside `SetupUserConnection`: the id's string form goes through `DatabaseFilename`, and the result is combined with `DatabaseBasePath`. Someone who rebuilt that rule elsewhere would have a second copy to keep in step, and would also be deleting files without knowing whether a connection is still open on them. The service knows both the path and the connection, so the operation belongs here.

The first thing I need is the path on its own, without opening anything. I move those few lines into `UserDatabasePath`, and both the opening code and the new deletion ask it. That matters more than tidiness: if the two ever disagreed, deletion would quietly miss the real file. The opening code gets the same path as before, because the same calls run with the same id.

The second thing is the order between closing and deleting. If the id matches the open connection, that connection has to go first, since Windows normally refuses to delete an open file, and Unix-like systems would let the live connection carry on against a file that no longer has a name. Closing and clearing the field already appears twice, in `UserConnection` and in `CloseUserConnection`, and deletion would be the third copy. I put the pair into `CloseCachedUserConnection`, which does nothing when no connection is cached, so `UserConnection` can call it without its own check.

I considered having the deletion call `CloseUserConnection` and then remove the files. That leaves a gap: once the close releases `_activeUserConnectionLock`, another caller can reopen the same user before the files go. Calling it from inside the lock is worse, because `AsyncLock` is not reentrant and the call would wait on itself. So `DeleteUserDatabase` takes the lock once and does everything under it, using the helper that expects the lock to be held. This relies on `UserConnection` doing its own work under the same lock, which it probably does, given that it reads and replaces the same field.

SQLite may keep more than one file per database. In write-ahead mode there can be `-wal` and `-shm` files, and in rollback mode a `-journal` file, all named by appending to the database name. I do not know from here which mode the pragmas select, and a crash can leave any of them behind, so I try all three suffixes. `File.Delete` is silent when a file is missing, so the ones that do not apply cost nothing. The database file itself goes last: if one of the earlier deletes throws, the main file is still there, and a second attempt still reports that a database existed.

Take user `3f2504e0-4f89-11d3-9a0c-0305e82c3301` with the connection open. Today the most a caller can do is `CloseUserConnection` with that id: `_userConnection` becomes null and the file stays, so the next open finds all the old rows. With the new method and the same id, the connection is closed and the field cleared, the three companion names are deleted if present, then the database file, and the result is true. A later `UserConnection` for that id goes through `SetupUserConnection` again and probably creates an empty file with the current schema.

Now take the same user open and a deletion for a different id, say `9b2d7c1e-0a44-4c55-8f10-2d6a5b7e3c90`. The id comparison fails, so the open connection is left alone and stays cached, and only the second user's files are removed. If that user never had a database on this device, `File.Exists` gives false, the deletes find nothing, and the method returns false. Orphaned companions without a main file are still swept away, and the answer is false in that case too, because no database was there.

`Guid.Empty` needs a refusal. It marks the main connection, and a caller passing it has almost certainly lost track of the real user. I use the same `Requires` check and comment that `UserConnection` probably has, so the two methods that act on a particular user's file agree about which ids make sense.

Failures deserve a thought. The close path logs an error for the sync connection instead of throwing, so a handle may conceivably survive a bad close. In that case the delete on Windows throws an `IOException`, which I let reach the caller: silently reporting success while the file remains would defeat the purpose. The base directory is probably created when the configuration is set up, so a missing directory should not arise. Anyone still holding the old `DbConnection` will find it closed, exactly as after `CloseUserConnection`, and should stop synchronization before asking for the deletion.

The method is public on `DatabaseService`, but code that holds an `IDatabaseService` will not reach it until that interface declares it. Adding a member there would oblige every other implementation, including any test doubles, to follow, so I treat it as a separate step and keep this one additive. The existing public methods keep their signatures, and the switch and close paths behave as they do now.

A test should work against a temporary base path. It should open a user, write a row, delete, and check that the result is true, that neither the database nor any of the three companion files remains, and that `GetCurrentUserConnection` returns null. Reopening should then show no row. A second case keeps one user open, deletes another and checks that the same connection instance is still cached and usable. Two short ones remain: an unknown id returns false, and the empty id is refused.

@@ -35,6 +35,11 @@
     {
         private const SQLiteOpenFlags UserConnectionFlags = SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.NoMutex;
 
+        /// <summary>
+        /// SQLite may keep further files beside a database, named by appending these suffixes.
+        /// </summary>
+        private static readonly string[] DatabaseCompanionSuffixes = { "-wal", "-shm", "-journal" };
+
         private readonly IDatabasePathService _databasePathService;
         private readonly IAppSchemaManager _appSchemaManager;
         private readonly IAppEntityDefinition _appEntityDefinition;
@@ -119,16 +124,21 @@
         }
 
         [NotNull]
-        private async Task<DbConnection> SetupUserConnection([NotNull] Guid userId)
-        {
-            var userIdString = userId.ToString();
-
+        private async Task<string> UserDatabasePath(Guid userId)
+        {
             var databaseConfiguration = await _databaseConfiguration;
 
             // The file name comes from the user id's default string form, so each user gets a
             // separate database under the common base path.
-            var databaseName = databaseConfiguration.DatabaseFilename(userIdString);
-            var connectionPath = Path.Combine(databaseConfiguration.DatabaseBasePath, databaseName);
+            var databaseName = databaseConfiguration.DatabaseFilename(userId.ToString());
+
+            return Path.Combine(databaseConfiguration.DatabaseBasePath, databaseName);
+        }
+
+        [NotNull]
+        private async Task<DbConnection> SetupUserConnection([NotNull] Guid userId)
+        {
+            var connectionPath = await UserDatabasePath(userId).AnyContext();
             // The true argument makes sqlite-net store DateTime values as ticks.
             var connectionString = new SQLiteConnectionString(connectionPath, true, "", null);
 
@@ -181,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the cached user connection, if there is one, and forgets it. The caller must hold
+        /// _activeUserConnectionLock.
+        /// </summary>
+        private void CloseCachedUserConnection()
+        {
+            if (_userConnection == null) return;
+
+            CloseConnection(_userConnection);
+
+            _userConnection = null;
+        }
+
         [NotNull]
         public async Task<DbConnection> UserConnection(Guid userId)
         {
@@ -193,12 +216,7 @@
                 if (_userConnection?.Id == userId)
                     return _userConnection;
 
-                if (_userConnection != null)
-                {
-                    CloseConnection(_userConnection);
-
-                    _userConnection = null;
-                }
+                CloseCachedUserConnection();
 
                 _userConnection = await SetupUserConnection(userId).AnyContext();
 
@@ -227,11 +245,37 @@
             using (await _activeUserConnectionLock.LockAsync().ConfigureAwait(false))
             {
                 if (_userConnection?.Id == userId)
+                    CloseCachedUserConnection();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the user's database from disk. Its connection is closed first when it is the open
+        /// one; another user's open connection is left alone. Returns false when there was no
+        /// database to delete. A later UserConnection call for this user starts with a new database.
+        /// </summary>
+        public async Task<bool> DeleteUserDatabase(Guid userId)
+        {
+            // Guid.Empty is refused because it marks the main connection.
+            Requires(userId != Guid.Empty);
+            // Holding the lock keeps UserConnection from reopening the files during the deletion.
+            using (await _activeUserConnectionLock.LockAsync().ConfigureAwait(false))
+            {
+                if (_userConnection?.Id == userId)
+                    CloseCachedUserConnection();
+
+                var databasePath = await UserDatabasePath(userId).AnyContext();
+                var existed = File.Exists(databasePath);
+
+                // The database file goes last, so after a failure on a companion file a second
+                // attempt still finds it and reports true.
+                foreach (var suffix in DatabaseCompanionSuffixes)
                 {
-                    CloseConnection(_userConnection);
-
-                    _userConnection = null;
+                    File.Delete(databasePath + suffix);
                 }
+                File.Delete(databasePath);
+
+                return existed;
             }
         }
 
